The hysteresis slider on the threshold editor always stops at 5, whether the sensor is shown in Celsius or Fahrenheit. Five Fahrenheit degrees are a little under three Celsius degrees, so Fahrenheit users get a much narrower choice, and a screen that hosts the editor has no way to offer more. Let the host set the top of the hysteresis slider, separately for each unit, before the editor loads. A limit below one whole degree should be refused when it is set. Hosts that set nothing must keep today's 0 to 5 range in whole steps.

The hysteresis slider is set up once in each of the six branches of Page_Load: three groups by application ID, each split by Temperature.IsFahrenheit. All six write the same four values: Maximum 5, Minimum 0, IsSnapToTickEnabled true and TickFrequency 1. The 5 is a literal every time, so neither the sensor nor the host of the control has any say in it.

The trouble is that the number means different things in the two units. Hysteresis is a difference between temperatures, so it converts by the factor 1.8 without the offset of 32. Five Celsius degrees are nine Fahrenheit degrees, while five Fahrenheit degrees are about 2.8 Celsius degrees. A user on a Fahrenheit sensor therefore gets a little over half the span that a Celsius user gets, from the same control and with the same reading on the scale.

There is a second awkwardness beside it. The stored string goes into uxHysterisis.Text just as it comes, while the slider's limit ignores it. If the profile holds "7", the text is assigned "7" but the slider cannot go past 5. Whether the box and the slider are bound to each other is settled in the markup, probably by a binding, so I don't want to lean on that. It is enough that a host that knows larger values are legitimate can raise the limit to cover them.

The most tempting fix is to put 9 in the Fahrenheit branches and stop there. I decide against it, because it changes the range for every existing screen without anyone asking, and I don't know what largest hysteresis each kind of sensor accepts. An opt-in limit with 5 as the default leaves current screens alone and puts the decision with the host, which probably knows its sensors better than this control does.

A single limit would be smaller still, but it only moves the problem. A screen may well use the same markup for sensors in both units, and whoever writes that markup doesn't know which unit will turn up. With one number they would have to work out the unit themselves before loading, which this control already does. Two limits, CelsiusHysteresisMaximum and FahrenheitHysteresisMaximum, let the host state both at once, for instance 5 and 9. The branches are already split by unit, so each one simply passes the limit that belongs to it.

I also consider one Celsius limit that gets multiplied by 1.8 for Fahrenheit. With the default of 5 it would give 9 and so alter today's range, and with a limit of 4 it would give 7.2, which doesn't fit a slider that moves in whole steps. Two plain numbers need no rounding rule and no explanation of where an odd end point comes from.

Both limits are int. The slider snaps to ticks of 1 starting at 0, and a fractional Maximum would leave the top end off the tick grid, where the thumb could still come to rest. An int rules that out, along with NaN and infinity, and it converts to the slider's double without a cast. It also matches the whole steps that the hysteresis slider uses today.

I make them dependency properties so that a host can set them as attributes, in a style or through a binding, which is the usual way to configure a WPF control. Registration takes a validation callback that accepts only values above 0. Without it, a limit of -3 would be accepted and the slider would quietly coerce its Maximum up to its Minimum, leaving a control that can't move. With it, the assignment itself throws an ArgumentException, right where the mistake is. Zero is refused for the same reason: it leaves a slider with a single position.

The limits are read when Page_Load runs, and a later change does not move a slider that is already set up. A change callback could reapply the range, but it would have to ask for the unit again through Sensor, which may not be set yet at the moment a property changes. The threshold bounds are also worked out only during Page_Load, so the same rule for all the ranges is easier to keep in mind. I state it in the comments on both properties.

Having six copies of four lines, where only one value varies, is a poor base for this, so the slider setup moves into a private method, ApplyHysteresisRange, that takes the maximum. It assigns Maximum first and then Minimum, snapping and tick frequency, the same order the branches use now. Each branch calls it at the point where its four assignments stand, so the range is still in place before strHys goes into the text. If the text and the slider are bound, that order matters, because a wider range has to exist before a larger value arrives.

I could go further and fold the branches into one, since they do the same thing. That is a wider clean-up than this feature needs, and it would blur what is actually changing. The branches stay, and the threshold sliders keep their assignments. The summary on Page_Load does need correcting, though. It says the unit matters only through min and max, which stops being true once the unit also picks the hysteresis limit.

Take a Fahrenheit sensor on a host that sets the Fahrenheit limit to 9. Under the present code the slider gets Maximum 5 and offers 0, 1, 2, 3, 4 and 5, and there is nothing for the host to set. Under the new code the Fahrenheit branch passes 9, so the slider runs from 0 to 9 in steps of 1, and a stored "7" lies within its range. If the same host leaves the Celsius limit alone, a Celsius sensor gets 5 exactly as before.

Now take a host that sets neither. Both properties return their registered default, DefaultHysteresisMaximum, which is 5. Every branch then ends with Maximum 5, Minimum 0, snapping on and a tick of 1, which is what it ends with today. The default has to be a boxed int to match the property type, since a double there would make the registration fail, and the int constant takes care of that.

Tests should pin the defaults first: after Page_Load with nothing set, the slider reads 0 to 5 in both units. Next, with the limits at 6 and 9, a Celsius sensor should give 6 and a Fahrenheit sensor 9, repeated for application IDs 35, 46 and one other, since each of the six branches makes its own call and a swapped limit in one would be easy to miss. Finally, setting either limit to 0 or -1 should throw, and 1 should be accepted. Such tests need an STA thread and a sensor whose unit can be controlled, and how easily that can be arranged still has to be checked.

@@ -20,8 +20,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Every branch below applies the same setup. The unit matters only through min and max,
-        /// which are already converted by the time the branches run.
+        /// Every branch below applies the same setup apart from the hysteresis limit. The unit
+        /// matters through min and max, which are already converted by the time the branches run,
+        /// and through that limit, which each branch takes from the property for its own unit.
         /// </summary>
         public void Page_Load(object sender, RoutedEventArgs e)
         {
@@ -69,11 +70,9 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    // Hysteresis runs from 0 to 5 in whole steps in either unit.
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    // Hysteresis is a temperature difference, so the same number spans less in
+                    // Fahrenheit than in Celsius; each unit has its own limit.
+                    ApplyHysteresisRange(FahrenheitHysteresisMaximum);
 
                     // The text boxes take the stored profile strings as they are, without clamping
                     // them to the slider ranges.
@@ -93,10 +92,7 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    ApplyHysteresisRange(CelsiusHysteresisMaximum);
 
                     uxHysterisis.Text = strHys;
                     uxMaxThreshold.Text = strMaxT;
@@ -118,10 +114,7 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    ApplyHysteresisRange(FahrenheitHysteresisMaximum);
 
                     uxHysterisis.Text = strHys;
                     uxMaxThreshold.Text = strMaxT;
@@ -139,10 +132,7 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    ApplyHysteresisRange(CelsiusHysteresisMaximum);
 
                     uxHysterisis.Text = strHys;
                     uxMaxThreshold.Text = strMaxT;
@@ -165,10 +155,7 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    ApplyHysteresisRange(FahrenheitHysteresisMaximum);
 
                     uxHysterisis.Text = strHys;
                     uxMaxThreshold.Text = strMaxT;
@@ -188,16 +175,61 @@
                     uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxHysterisisSlide.Maximum = 5;
-                    uxHysterisisSlide.Minimum = 0;
-                    uxHysterisisSlide.IsSnapToTickEnabled = true;
-                    uxHysterisisSlide.TickFrequency = 1;
+                    ApplyHysteresisRange(CelsiusHysteresisMaximum);
 
                     uxHysterisis.Text = strHys;
                     uxMaxThreshold.Text = strMaxT;
                     uxMinThreshold.Text = strMinT;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the hysteresis slider run from 0 to the given maximum in whole steps. The caller
+        /// passes the limit that belongs to the sensor's unit.
+        /// </summary>
+        private void ApplyHysteresisRange(int maximum)
+        {
+            uxHysterisisSlide.Maximum = maximum;
+            uxHysterisisSlide.Minimum = 0;
+            uxHysterisisSlide.IsSnapToTickEnabled = true;
+            uxHysterisisSlide.TickFrequency = 1;
+        }
+
+        // Used for both units when the host sets no limit of its own.
+        private const int DefaultHysteresisMaximum = 5;
+
+        /// <summary>
+        /// Top of the hysteresis slider, in whole degrees, for a sensor shown in Celsius. It is
+        /// read when the control loads; a later change does not move the slider's range.
+        /// </summary>
+        public int CelsiusHysteresisMaximum
+        {
+            get { return (int)GetValue(CelsiusHysteresisMaximumProperty); }
+            set { SetValue(CelsiusHysteresisMaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty CelsiusHysteresisMaximumProperty = DependencyProperty.Register("CelsiusHysteresisMaximum", typeof(int), typeof(_MinMaxThreshold2), new UIPropertyMetadata(DefaultHysteresisMaximum), IsValidHysteresisMaximum);
+
+        /// <summary>
+        /// Top of the hysteresis slider, in whole degrees, for a sensor shown in Fahrenheit. It is
+        /// read when the control loads; a later change does not move the slider's range.
+        /// </summary>
+        public int FahrenheitHysteresisMaximum
+        {
+            get { return (int)GetValue(FahrenheitHysteresisMaximumProperty); }
+            set { SetValue(FahrenheitHysteresisMaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty FahrenheitHysteresisMaximumProperty = DependencyProperty.Register("FahrenheitHysteresisMaximum", typeof(int), typeof(_MinMaxThreshold2), new UIPropertyMetadata(DefaultHysteresisMaximum), IsValidHysteresisMaximum);
+
+        /// <summary>
+        /// The slider starts at 0 and moves in whole steps, so a limit below 1 would leave it with
+        /// nowhere to go.
+        /// </summary>
+        private static bool IsValidHysteresisMaximum(object value)
+        {
+            return (int)value > 0;
         }
 
        /// <summary>
